Cause values remembered from one call stay in the shared context when the user dials again, so a later call that brings no cause of its own can be explained by the previous call's. Offer an opt-in way to forget them at each dial attempt, leaving existing behaviour as the default.

OnCcCause only overwrites LatestCcCause in UmtsContext, and its own comment says an old cause stays until a new one replaces it. OnInternalDialAttempt just forwards the message to the current state, so nothing at that point separates the causes of one call from those of the next. The MM, GSM RR and EMM cause slots probably carry over in the same way, and a state handler reading any of them later probably cannot tell how old the value is.

The dial attempt is the natural boundary, because it marks the user starting a new call. I clear the slots after the state has handled the message and not before: a state still finishing the previous call may want its causes while it reacts to the new dial attempt, and clearing first would take them away. I also considered clearing on ReleaseComplete, but an event for the ended call could probably still be composed after that, and a failed setup may never reach it. The behaviour is an optional constructor argument that defaults to false, so code that passes only the context still compiles and gets today's results.

Take a first call that stores a CC cause, followed by a dial attempt and a second call that brings no cause. Today LatestCcCause still holds the first call's cause throughout the second call. With the option on, it is null once OnInternalDialAttempt returns; with the option off, it still holds the first cause. If the second call does bring a cause, OnCcCause stores it as before in both settings.

Null is probably what these slots hold before any cause arrives, so the states should already cope with it, but that still has to be checked. A call that begins without an internal dial attempt, such as an incoming one, does not trigger the clearing. The comment in OnCcCause about old causes needs a matching qualification. A test should pin down that all four slots are null after a dial attempt with the option on, that they are untouched with it off, and that the state still sees the old causes inside OnDialAttempt.

@@ -43,13 +43,18 @@
         // Context holds reference to latest states
         internal readonly CallControlEventContext EventContext;
 
+        // When set, causes cached for an earlier call are forgotten at each dial attempt
+        private readonly bool clearCausesOnDialAttempt;
+
         /// <summary>
         /// All dispatchers read and write through the one context given here, so one generator and
-        /// its context together track a single call-control session.
+        /// its context together track a single call-control session. Cached causes outlive a dial
+        /// attempt unless clearCausesOnDialAttempt is true.
         /// </summary>
-        internal CallControlEventGenerator(CallControlEventContext eventContext)
+        internal CallControlEventGenerator(CallControlEventContext eventContext, bool clearCausesOnDialAttempt = false)
         {
             EventContext = eventContext;
+            this.clearCausesOnDialAttempt = clearCausesOnDialAttempt;
         }
 
         internal ICallControlStateUmts CurrentCallState
@@ -86,6 +91,16 @@
         {
             //For UMTS only Internal Dial Attempt
             CurrentCallState.OnDialAttempt(EventContext, msg);
+
+            // Cleared only after the dispatch, so a state that is still finishing the previous
+            // call can read that call's causes while it handles the dial attempt.
+            if (clearCausesOnDialAttempt)
+            {
+                EventContext.UmtsContext.LatestCcCause = null;
+                EventContext.UmtsContext.LatestMmCause = null;
+                EventContext.UmtsContext.LatestGsmRrCause = null;
+                EventContext.UmtsContext.LatestEmmCause = null;
+            }
         }
         #endregion
 
@@ -584,7 +599,7 @@
         {
             // Each cause element overwrites its own slot. If two CC causes arrive before a state
             // reads them, only the second is seen, and an old cause stays in place until a new one
-            // replaces it.
+            // replaces it or, with clearCausesOnDialAttempt set, until the next dial attempt.
             EventContext.UmtsContext.LatestCcCause = (CcCause)ie;
         }
         #endregion
